A part's armor values are loaded but no other editor code can read them, and a section giving fewer than six values leaves a short set. Make each of the six readable. One lone number should cover all six; otherwise missing values count as 1 and extras are ignored.

The load stores whatever `GetFloatArray` returns for the `Armor` key directly in `_armor`. Only a missing key is sure to give six entries, because `defArmor` is then the fallback. A section that supplies one number most likely produces an array of one, and nothing here evens that out. The values are also kept without any way for other code to ask for them, so a loaded part cannot report its own armor. Simply exposing the array would push the length question onto every reader, and it would hand out `defArmor` itself whenever the key is absent, so one careless write would alter the default for every part.

I therefore want the array brought to six entries at load time, with a method that returns a single value by index. Doing the work on load keeps the rule in one place and makes the lookup trivial. Starting from a clone of `defArmor` gives each part its own array and reuses the existing default of 1 for gaps. Returning a float rather than the array keeps the stored values out of reach of callers. I don't name the six positions, because nothing here says which side each index means.

With a lone value of 45, `_armor` presently has one entry and index 1 does not exist; afterwards all six indexes give 45. With 60 and 40, the present array has two entries; afterwards it holds 60, 40, 1, 1, 1, 1. Repeating the last number instead would be a guess about the author's intent, so only a lone number spreads. A full list of six comes through unchanged, an empty one ends up as six ones, and anything past the sixth value is dropped.

`ACTurret`, `ACHatch` and the other derived parts call the base load, so they gain this without changes, and the method's result only makes sense once that load has succeeded. Tests should pin down a missing key, one value, two values, six distinct values in order, and seven values. One more should load two parts without the key and check that both report 1 at every index. I assume `GetFloatArray` never returns null when given a non-null default; that still has to be checked.

@@ -79,7 +79,7 @@
         string isKillLinkedOnDeathDef = "none";
         _isKillLinkedOnDeath = initKillLinkedOnDeath(SectFileParser.GetString(iSect, "isKillLinkedOnDeath", isKillLinkedOnDeathDef));
 
-        _armor = SectFileParser.GetFloatArray(iSect, "Armor", defArmor);
+        _armor = expandArmor(SectFileParser.GetFloatArray(iSect, "Armor", defArmor));
         _health = SectFileParser.GetFloat(iSect, "Health", 0);
         _damageType = StaticPreset.InitDamageType(SectFileParser.GetString(iSect, "DamageType", "none"));
         // A part with damage type 1 and no collisions gets the placeholder name, so its collision
@@ -109,6 +109,27 @@
     private readonly static float[] defArmor = new float[] { 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f };
     private readonly static string[] emptyCollisions = new string[0];
 
+    /// <summary>
+    /// Armor value at the given index, 0 to 5, in the order of the Armor key. Valid only after
+    /// LoadFromIni has succeeded.
+    /// </summary>
+    public float GetArmorValue(int index) {
+      return _armor[index];
+    }
+
+    // Always gives a new array of six values. A single value applies to all six; otherwise missing
+    // values come from defArmor and extra ones are ignored.
+    static float[] expandArmor(float[] values) {
+      float[] armor = (float[])defArmor.Clone();
+      for(int i = 0; i < armor.Length; i++) {
+        if(values.Length == 1)
+          armor[i] = values[0];
+        else if(i < values.Length)
+          armor[i] = values[i];
+      }
+      return armor;
+    }
+
     const int NONE = 0;
     const int ALL = 1;
     const int ONLYGUN = 2;
